Letting the clutch out in gear throws away whatever the engine was doing. Free revs built with the pedal in are snapped straight to the road RPM, so a launch at 5,400 RPM and a lazy release at idle leave the line exactly alike. The same thing happens when the forced clutch lets go. The car should reward a good clutch drop instead. When the revs are above road speed, the clutch should take a moment to bite, and part of that surplus should become speed. Releasing far over the ideal launch revs at low speed should cost grip through wheelspin.

Today, pressing the clutch seeds `_freeRPM` from the current `rpm`. While disengaged, the first branch of `FixedUpdate` revs it up by `freeRevRate` or lets it fall by `rpmDecayRate`, clamped between idle and max. Releasing calls `EngageClutch`. That applies the over-rev cut if the current speed would put the gear past `maxRPM`, then sets `rpm` to `SpeedToRPM(speed, gear)`, clamped. The next physics step takes the drive branch, which recomputes `rpm` from speed anyway. Nothing of `_freeRPM` survives the release. The revs the player built up are purely cosmetic, which makes the free-rev simulation pointless the moment it would matter.

Here is a concrete case. Say first gear has a ratio of 1, the car is standing still, and the player releases at 5,400 RPM with the gas held. Under the present lines `rpm` becomes 1000. In the next step `normRPM` is 0, `normDiff` is −2 and `Exp(-4)` is about 0.018. So `torqueMult` is `Lerp(0.3, 1, 0.018)`, about 0.313, and `accelFactor` is 8. At a 0.02 s step that adds roughly 0.05 to speed. A release at 1,000 RPM gives the identical 0.05. The launch has no skill in it.

There is a second route to the same loss. `forcedClutch` is another reason to stay in the disengaged branch, and the race manager sets it back to false, probably when the race begins. When it drops, `EngageClutch` is never called. The drive branch simply takes over and the held revs vanish.

What I want is a short clutch bite whenever engagement happens in gear with the engine spinning faster than the road. During the bite, the engine keeps revving as it does in the disengaged branch, gas up and decay down. Then the gap to road RPM closes step by step, and part of the closed gap is handed to the road as speed.

I let the gap close by the share of the remaining bite time that each step covers, `dt / remaining`, clamped to 1. That makes the gap reach zero by the time `clutchEngageTime` runs out, whatever the gas does in between. Of the RPM closed in a step, `launchTransfer × _launchGrip` lifts road RPM and the rest comes off the engine, so the two meet. Road RPM converts back to speed through the same linear map `SpeedToRPM` uses: `maxSpeed / ((maxRPM − idleRPM) × gRatio)` per RPM. A higher ratio therefore gains less speed from the same surplus, as it should.

I considered simply carrying `_freeRPM` into the drive branch and letting the power curve read it. That would give a stronger push at 5,400 RPM through `torqueMult`. But the next step would immediately overwrite `rpm` from speed, because the drive branch derives `rpm` from speed twice. It would amount to a one-step torque bonus with no duration and no way to tune it.

Another obvious option is to scale the existing `moneyshiftSpeedPenalty` logic, but that only deals with over-revving the road side. The surplus mechanism is the piece that is genuinely missing. I keep the over-rev cut in `EngageClutch` where it is and run it before the bite starts, so a bad downshift still halves speed. After the cut, `SpeedToRPM` can still exceed `maxRPM`. `_freeRPM` never does, so the surplus is negative and no bite starts. The snap-to-road path then runs exactly as today.

Wheelspin needs a rule that does not punish ordinary upshifts. Releasing at 8,900 RPM into a higher gear at speed is a normal clutch kick. I therefore fix a grip value once, at the start of the bite. It is a one-sided bell around `launchSweetSpot`, with width `launchSweetSpotWidth`, floored at `wheelspinGrip`. That bell is then blended back toward full grip as speed rises to `wheelspinFadeSpeed`. Below the sweet spot grip stays at 1, because the surplus is already small there.

With the defaults, a standstill release at 9,000 RPM has a normalised release of 1.0. The overshoot is (1 − 0.55) / 0.2 = 2.25 and `Exp(-5.06)` is about 0.006, so grip comes out near 0.404. At 15 speed units or more, grip is 1.

Now the standstill example under the new lines, releasing at 5,400 with the gas held. Grip is 1 because the normalised release is exactly 0.55. In the first step the engine goes to 5,460 and the surplus is 4,460. The step covers 0.02 of the 0.4 s remaining, so 223 RPM closes. Of that, 0.15 × 223 ≈ 33.45 RPM reaches the road, which is 33.45 × 80 / 8000 ≈ 0.33 speed. That compares with 0.05 today. The engine falls by the remaining ~190 RPM. Over the 20 steps of the bite, the road gains about 15 % of the surplus plus the revs the gas adds on the way. Then the drive branch takes over at a higher RPM with better torque.

Ending and cancelling the bite must be airtight. The bite ends, and `rpm` is resynced to road speed, when the timer reaches `clutchEngageTime` or when the surplus drops to zero early, for example when the player lifts and `rpmDecayRate` pulls the revs down. Pressing the clutch again cancels it. `rpm` holds the engine revs during the bite, so seeding `_freeRPM = rpm` carries them on naturally. Entering the disengaged branch cancels it too, whether through `forcedClutch`, the clutch or neutral. So does any gear change in `OnGearShifted`, because the bite was measured against the old ratio.

`BeginClutchSlip` refuses to start when the surplus is not positive or `clutchEngageTime` is not positive. That keeps `remaining` strictly positive in the step maths. Float drift at the last step only makes `dt / remaining` clamp to 1.

For the forced clutch, I remember whether it was set on the previous physics step. When it has just let go, with the pedal out and in gear, I start the same bite. A pedal release while `forcedClutch` is still set starts a bite that the disengaged branch cancels at once. The later forced release then starts it properly.

`FixedUpdate` gains a middle branch between the disengaged case and the drive case. The shared lines after the `if` still clamp speed and integrate `distanceTravelled`, so the progress bar and the race manager's distance checks see the launch speed. No drag is applied during the bite; it lasts a fraction of a second. `rpm` and `EngineSound` are fed the slipping engine revs, so the tachometer and sound show the drop.

Nothing public changes name or type. `speed`, `rpm`, `maxRPM`, `maxSpeed`, `distanceTravelled`, `_gasPressed`, `forcedClutch` and `ShiftTime` keep their meanings. The only differences a caller notices are higher speeds after a good release and `rpm` briefly sitting between engine and road values. `ShiftTime` timing is untouched, since it keys only on `_clutchIn`.

Tests should pin down several things. A release at idle or below road RPM behaves exactly as before. A release with surplus ends with engine and road RPM equal after `clutchEngageTime`. The first-step gain for the 5,400 example is about 0.33 with a ratio of 1. A standstill release at 9,000 gets roughly 40 % of that transfer. Re-pressing the clutch mid-bite cancels it. A forced clutch letting go in gear with revs held launches the car the same way a pedal release does.

@@ -3,8 +3,11 @@
  * from the gear read off an injected gear shifter. With the clutch in, in neutral or with
  * forcedClutch set, RPM free-revs and speed coasts; otherwise RPM follows speed through the gear
  * ratio and gas adds speed along a power curve. A shift between gears, or a clutch release in
- * gear, that would over-rev scales speed by moneyshiftSpeedPenalty. Update fills the progress bar
- * and times each clutch hold.
+ * gear, that would over-rev scales speed by moneyshiftSpeedPenalty. A release in gear with the
+ * revs above road RPM, by pedal or by forcedClutch letting go, slips the clutch for
+ * clutchEngageTime: the surplus closes step by step and launchTransfer of it, less any wheelspin
+ * from releasing above the launch sweet spot at low speed, becomes speed. Update fills the
+ * progress bar and times each clutch hold.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
         [Header("Shifting")]
         [SerializeField] float moneyshiftSpeedPenalty = 0.5f;
 
+        [Header("Clutch Engagement")]
+        // Seconds the released clutch takes to bite fully.
+        [SerializeField] float clutchEngageTime = 0.4f;
+        // Share of the rev surplus closed by the bite that reaches the road as speed.
+        [SerializeField] float launchTransfer = 0.15f;
+        // Normalised RPM at release that gives the cleanest launch, and how far above it grip holds.
+        [SerializeField] float launchSweetSpot = 0.55f;
+        [SerializeField] float launchSweetSpotWidth = 0.2f;
+        // Share of the transfer left when releasing far above the sweet spot from a standstill.
+        [SerializeField] float wheelspinGrip = 0.4f;
+        // Speed at which releasing above the sweet spot no longer spins the wheels.
+        [SerializeField] float wheelspinFadeSpeed = 15f;
+
         //RPM variables
         public float rpm;
         public float speed;
@@ -50,9 +66,22 @@
         int _previousGear = 0;
         /// <summary>
         /// Engine speed while disengaged; pressing the clutch seeds it with the current rpm so the
-        /// revs carry on from there.
+        /// revs carry on from there. While the clutch slips after a release it is the engine side
+        /// of the bite, pulled down toward road RPM.
         /// </summary>
         float _freeRPM;
+
+        /// <summary>
+        /// True while a released clutch is still biting: engine revs and road RPM close on each
+        /// other until _slipTimer reaches clutchEngageTime.
+        /// </summary>
+        bool _clutchSlipping;
+        float _slipTimer;
+        /// <summary>
+        /// Share of launchTransfer that reaches the road for the current bite, fixed when it starts.
+        /// </summary>
+        float _launchGrip = 1f;
+        bool _forcedClutchLastStep;
 
         IGearShifter _gearShifter;
         InputActionAsset _inputActionMap;
@@ -102,6 +131,7 @@
             inputActionMap.FindAction("Accelerate").canceled += _onGasReleased = _ => _gasPressed = false;
             inputActionMap.FindAction("Clutch").performed += _onClutch = _ =>
             {
+                _clutchSlipping = false;
                 _freeRPM = rpm;
                 _clutchIn = true;
                 _gearShifter.ClutchPressed();
@@ -138,6 +168,8 @@
             // Shifts into or out of neutral carry no penalty. Between two gears, speed is cut when
             // the new gear would put RPM above maxRPM: at speed 60 with ratio 1.5 RPM would be
             // 10000, so speed drops to 30 at a penalty of 0.5.
+            // A bite in progress was measured against the old ratio, so any shift ends it.
+            _clutchSlipping = false;
             if (newGear == 0 || _previousGear == 0)
             {
                 _previousGear = newGear;
@@ -191,6 +223,14 @@
         {
             int gear = _gearShifter.GetCurrentGear();
 
+
+            // A forced clutch letting go in gear (at the race start, for instance) bites the same
+            // way as a released pedal, so revs held against it launch the car.
+            if (_forcedClutchLastStep && !forcedClutch && !_clutchIn && gear != 0)
+            {
+                BeginClutchSlip(gear);
+            }
+            _forcedClutchLastStep = forcedClutch;
 
             if (forcedClutch || _clutchIn || gear == 0)
             {
@@ -208,10 +248,16 @@
                 _freeRPM = Mathf.Clamp(_freeRPM, idleRPM, maxRPM);
 
                 rpm = _freeRPM;
+                // Disengaged again, so any bite still in progress is abandoned.
+                _clutchSlipping = false;
 
                 EngineSound(rpm);
 
                 speed *= (1f - coastDrag * Time.fixedDeltaTime);
+            }
+            else if (_clutchSlipping)
+            {
+                SlipClutch(gear);
             }
             else
             {
@@ -265,13 +311,99 @@
             }
 
             // Releasing the clutch applies the same over-rev cut as a gear shift against the
-            // current speed, before RPM is resynced to that speed.
+            // current speed. Revs still above the road RPM that remains then bleed into a slipping
+            // clutch over the following physics steps; otherwise RPM is resynced to speed at once.
             if (SpeedToRPM(speed, gear) > maxRPM)
             {
                 speed *= moneyshiftSpeedPenalty;
             }
+            BeginClutchSlip(gear);
+            if (!_clutchSlipping)
+            {
+                rpm = SpeedToRPM(speed, gear);
+                rpm = Mathf.Clamp(rpm, idleRPM, maxRPM);
+            }
+            _clutchIn = false;
+        }
+
+        /// <summary>
+        /// Starts a bite when the free revs are above road RPM in this gear. Grip is fixed here:
+        /// full at or below launchSweetSpot, falling along a bell toward wheelspinGrip above it,
+        /// and blended back to full as speed rises to wheelspinFadeSpeed. With the defaults a
+        /// standstill release at 9000 RPM gets about 0.40, one at 5400 RPM gets 1.
+        /// </summary>
+        void BeginClutchSlip(int gear)
+        {
+            float roadRPM = SpeedToRPM(speed, gear);
+            if (_freeRPM <= roadRPM || clutchEngageTime <= 0f)
+            {
+                _clutchSlipping = false;
+                return;
+            }
+
+            float normRelease = (_freeRPM - idleRPM) / (maxRPM - idleRPM);
+            float over = Mathf.Max(0f, normRelease - launchSweetSpot) / launchSweetSpotWidth;
+            float cleanGrip = Mathf.Lerp(wheelspinGrip, 1f, Mathf.Exp(-over * over));
+            float spinShare = 1f - Mathf.Clamp01(speed / wheelspinFadeSpeed);
+            _launchGrip = Mathf.Lerp(1f, cleanGrip, spinShare);
+
+            _slipTimer = 0f;
+            _clutchSlipping = true;
+        }
+
+        /// <summary>
+        /// One physics step of a slipping clutch. The engine revs as it does when disengaged, then
+        /// the gap to road RPM closes by the share of the remaining bite time this step covers, so
+        /// it reaches zero as clutchEngageTime runs out. Of the RPM closed, launchTransfer ×
+        /// _launchGrip lifts road RPM, and so speed through the gear ratio; the rest comes off the
+        /// engine, so the two meet. From a standstill in a ratio-1 gear, releasing at 5400 RPM
+        /// with gas closes 223 of a 4460 RPM gap in the first 0.02 s step, adding about 0.33 speed.
+        /// </summary>
+        void SlipClutch(int gear)
+        {
+            float dt = Time.fixedDeltaTime;
+            if (_gasPressed)
+            {
+                _freeRPM += freeRevRate * dt;
+            }
+            else
+            {
+                _freeRPM -= rpmDecayRate * dt;
+            }
+            _freeRPM = Mathf.Clamp(_freeRPM, idleRPM, maxRPM);
+
+            float roadRPM = SpeedToRPM(speed, gear);
+            float surplus = _freeRPM - roadRPM;
+            if (surplus <= 0f)
+            {
+                // The revs fell to road RPM before the bite finished, so it locks up now.
+                EndClutchSlip(gear);
+                return;
+            }
+
+            float remaining = clutchEngageTime - _slipTimer;
+            _slipTimer += dt;
+            float closed = surplus * Mathf.Clamp01(dt / remaining);
+            float roadGain = closed * launchTransfer * _launchGrip;
+
+            float gRatio = _gearShifter.GetGearRatio(gear);
+            speed += roadGain * maxSpeed / ((maxRPM - idleRPM) * gRatio);
+            _freeRPM -= closed - roadGain;
+
+            if (_slipTimer >= clutchEngageTime)
+            {
+                EndClutchSlip(gear);
+                return;
+            }
+            rpm = Mathf.Clamp(_freeRPM, idleRPM, maxRPM);
+            EngineSound(rpm);
+        }
+
+        void EndClutchSlip(int gear)
+        {
+            _clutchSlipping = false;
             rpm = SpeedToRPM(speed, gear);
             rpm = Mathf.Clamp(rpm, idleRPM, maxRPM);
-            _clutchIn = false;
+            EngineSound(rpm);
         }
     }
